When GetObjectPropertyRuntimeBlock loses its target, the "OutputValue" port keeps the last value it sent. This happens when the object setting is emptied, when the new object has no such property, or when the "TargetProperty" setting is removed. Downstream blocks go on working with data from an object the block no longer reads.

The output should become null as soon as the target is lost, and pick up real values again once a target resolves. A block that never sent a value should stay silent, and tearing the block down must not send that null.

The block promises that its output is the value of one property on one object. As long as both settings resolve, that holds. The trouble is what happens when they stop resolving: PushValue begins by checking _targetProperty and returns when it is null, so the port is not told anything. Whatever was sent last stays as the block's final word.

Besides a "TargetProperty" setting that changes to an Id the object does not have, there are three ways to get there. The object setting can become empty, in which case ResolveTargetProperty finds no object and leaves the property null. The object setting can switch to an object whose class has no property with the selected Id, which gives the same result. Or the "TargetProperty" setting itself can be removed, where OnPropertyRemoved nulls both the property and the Id and does not call PushValue at all.

Take an object whose Title property holds "Intro", with Title selected. The block sends "Intro". Now the object setting is emptied. Under the present lines the old object is released, the lookup yields null, PushValue returns at its first check, and "Intro" remains the last value sent. Under the new lines the same PushValue call sees that there is no target and that a value has gone out earlier, so it sends null.

A second input shows the other side. A fresh block with Title selected but no object has never sent anything. Today PushValue is silent there, and I want it to stay silent, because a null at that point tells the receiver nothing and could trigger work for no reason. So I cannot simply send null whenever the target is missing; I have to know whether there is something to take back.

That is the purpose of a boolean, _outputHoldsValue. It turns true when a value read from a target goes out and false when the reset goes out. The reset is therefore sent once per lost target, however many unrelated settings change afterwards, and this matters because OnPropertyChanged calls PushValue after every property change. Comparing the last value sent with null would be a weaker marker: it would mean holding on to that value, which may be a large object, only to answer a yes or no question.

I put the decision inside PushValue instead of at each place that can lose the target. Every path that can change the target, except teardown, then ends in the same call, and the method either sends the value or hands over to the reset. The alternative, a reset call in each branch of OnPropertyChanged and OnPropertyRemoved, is easier to get wrong, since a branch added later could forget it. With the decision in one place, OnPropertyRemoved only needs to call PushValue after clearing its two fields.

The same choice makes the object check in OnPropertyCreated unnecessary. Its comment says that PushValue returns early when nothing is resolved, and that stops being accurate. Without a target and without an earlier value the call still ends before it even asks for the port, so calling it unconditionally costs nothing and leaves one rule to remember.

Order matters around the flag, because SetValueFromOwner may well run downstream code before it returns, and that code could change this block's settings. If I set the flag to true after sending, a nested reset would be overwritten and the block would believe that a value is still out. So both methods update the flag first and send second. The value path has to find out first whether there is a port, because a value that never left must not count as sent.

A missing port needs thought on the reset side too. If the port cannot be found, or is not a RuntimeDataPort, I leave the flag as it is. The next PushValue, for example from a run, then tries the reset again. Clearing the flag there would lose the reset for good. Both methods need the same lookup, so it moves into a small helper that keeps the "OutputValue" name and the cast together.

Teardown is the case I want to keep quiet. OnDestroy calls the base method first, and the base may remove the block's properties on the way, which would reach OnPropertyRemoved and now PushValue. Today a removal sends nothing, and a null racing through a workflow that is being dismantled would be a nasty side effect. Setting _isDestroying before the base call and checking it in the reset prevents that. I check it only in the reset, so sending real values behaves as it does now.

The object handling in OnPropertyChanged is worth pulling out into ReplaceContentObject while this part is being reworked. It keeps the ownership rule: the same object coming back means the extra reference is released, a different one means the old reference is released and the property is looked up again. OnDestroy can then pass null to it. That releases the object as before and also drops _targetProperty, so a model change arriving just before the handler is detached no longer matches the property of a released object. Reading the selected Id gets its own helper as well, since the created and changed paths do exactly the same thing.

There is one visible consequence beyond the plain fix. If someone switches to an object of another class and then picks a new property, the receiver sees null in between, where it used to see the old value until the new one came. I think that is right, because in that interval the block really has no target. Switching between two objects that both have the property does not produce a null: the lookup clears _targetProperty only briefly, and PushValue runs after it has finished.

I rely on null being acceptable to SetValueFromOwner. A content property without a value probably reads as null already and goes through the same call, but ports with a value type behind them should be checked, since a receiver there may convert null to its own default. Sending some invented default from this block instead would be worse, because a zero or an empty text cannot be told apart from a real reading. The factory that creates the block is unaffected, as it only passes constructor arguments and those keep their meaning.

Tests should pin down the sequence of values on the port. With "Intro" sent, emptying the object gives exactly one null, and a further unrelated setting change or a run gives no second one. An object without the selected property and a removed "TargetProperty" setting each give one null as well. Choosing a valid object again gives its value. A block that never resolved a target sends nothing, two objects that share the property produce no null between their values, and destroying a block that has sent "Intro" produces no null. Counting releases for a replaced object and for the same object returned again would guard the ownership rule through the restructuring.

@@ -2,6 +2,8 @@
  * Reads one property of a content object and sends its value out of the "OutputValue" data port.
  * The object comes from the block's object setting and the property from its "TargetProperty"
  * setting; when either changes, the RuntimeProperty is looked up again and the value is pushed.
+ * When the target is lost after a value was sent, the port is reset to null once, so that
+ * downstream blocks do not keep a value of an object that is no longer read.
  * The block also pushes on initialization, on each run, and when the content model reports a
  * change to that same property, but it skips that last case when the block has a RunEvent port.
  * Object references from the settings are released when replaced and on destroy, and the model
@@ -46,9 +48,12 @@
 
         protected override void OnDestroy()
         {
+            // Set first, because the base class may remove properties while it is destroyed and
+            // that must not send a reset into the workflow.
+            _isDestroying = true;
             base.OnDestroy();
-            _runtimeContentObject?.Release();
-            _runtimeContentObject = null;
+            // Releases the held object and drops the property that was resolved on it.
+            ReplaceContentObject(null);
             // The handler is removed from the same model instance it was attached to in the
             // constructor.
             _runtimeContent.PropertyChanged -= HandleRuntimeContentPropertyChanged;
@@ -56,30 +61,12 @@
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
-            // If the setting yields the object already held, that returned reference is released
-            // instead of stored, so the object is held once. A different object releases the old
-            // one and the target property is resolved again against it.
             if (property.Descriptor == GetObjectPropertyBlock.PropertyObject)
-            {
-                var newObject = ((ContentObjectRuntimeBlockProperty) property).Value;
-                if (newObject != _runtimeContentObject)
-                {
-                    _runtimeContentObject?.Release();
-                    _runtimeContentObject = newObject;
-                    ResolveTargetProperty();
-                }
-                else
-                    newObject?.Release();
-            }
+                ReplaceContentObject(((ContentObjectRuntimeBlockProperty) property).Value);
             else if (property.Descriptor.Identifier == "TargetProperty")
-            {
-                // The property is resolved against the current object; it is resolved again
-                // when the object setting changes.
-                _targetPropertyId = ((ValueDescriptionPairRuntimeBlockProperty<StringDescriptionPair>) property).Value?.Id;
-                ResolveTargetProperty();
-            }
-            // Runs after every property change, including unrelated settings; it does nothing
-            // while no target property is resolved.
+                SelectTargetProperty(property);
+            // Runs after every property change, including unrelated settings; without a target
+            // property it resets the output once and then does nothing.
             PushValue();
         }
 
@@ -88,14 +75,9 @@
             base.OnPropertyCreated(property);
             if (property.Descriptor.Identifier == "TargetProperty")
             {
-                _targetPropertyId = ((ValueDescriptionPairRuntimeBlockProperty<StringDescriptionPair>) property).Value?.Id;
-                ResolveTargetProperty();
-                // This check only skips a pointless call, because PushValue also returns early
-                // when no property was resolved.
-                if (_runtimeContentObject != null)
-                {
-                    PushValue();
-                }
+                SelectTargetProperty(property);
+                // Sends nothing when no property was resolved and no value was sent before.
+                PushValue();
             }
         }
 
@@ -108,7 +90,37 @@
                 // removed setting.
                 _targetProperty = null;
                 _targetPropertyId = null;
-            }
+                // The value sent last belongs to the removed setting, so the output is reset.
+                PushValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the reference to newObject and resolves the target property against it.
+        /// Does not touch the output; callers push afterwards where that is wanted.
+        /// </summary>
+        private void ReplaceContentObject(RuntimeContentObject newObject)
+        {
+            // If the object is already held, the additional reference is released instead of
+            // stored, so the object is held once.
+            if (newObject == _runtimeContentObject)
+            {
+                newObject?.Release();
+                return;
+            }
+            _runtimeContentObject?.Release();
+            _runtimeContentObject = newObject;
+            ResolveTargetProperty();
+        }
+
+        /// <summary>
+        /// Reads the Id from the "TargetProperty" setting and resolves it against the current
+        /// object; it is resolved again when the object setting changes.
+        /// </summary>
+        private void SelectTargetProperty(RuntimeBlockProperty property)
+        {
+            _targetPropertyId = ((ValueDescriptionPairRuntimeBlockProperty<StringDescriptionPair>) property).Value?.Id;
+            ResolveTargetProperty();
         }
 
         /// <summary>
@@ -129,7 +141,8 @@
             out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
             waitingForBlocks = null;
-            // Always completes in a single run without waiting on other blocks.
+            // Always completes in a single run without waiting on other blocks, also when there
+            // is no target property to read.
             PushValue();
             return true;
         }
@@ -146,15 +159,48 @@
         private RuntimeContentObject _runtimeContentObject;
         private RuntimeProperty _targetProperty;
         private string _targetPropertyId;
-
+        // True from sending a value of a target property until the output is reset.
+        private bool _outputHoldsValue;
+        private bool _isDestroying;
+
+        /// <summary>
+        /// Sends the value of the target property, or resets the output when there is none.
+        /// </summary>
         private void PushValue()
         {
             if (_targetProperty == null)
-                return;
+            {
+                ResetOutput();
+                return;
+            }
             var value = _targetProperty.Value;
             // If the port is missing or is not a data port, nothing is pushed.
-            var outPort = GetPort("OutputValue") as RuntimeDataPort;
-            outPort?.SetValueFromOwner(this, value);
+            var outPort = GetOutputPort();
+            if (outPort == null)
+                return;
+            // Set before sending, so that a reset caused by a downstream block is not undone.
+            _outputHoldsValue = true;
+            outPort.SetValueFromOwner(this, value);
+        }
+
+        /// <summary>
+        /// Sends null once after the target property was lost; does nothing if no value was sent.
+        /// </summary>
+        private void ResetOutput()
+        {
+            if (!_outputHoldsValue || _isDestroying)
+                return;
+            // Without a port the flag stays set, so the next push tries again.
+            var outPort = GetOutputPort();
+            if (outPort == null)
+                return;
+            _outputHoldsValue = false;
+            outPort.SetValueFromOwner(this, null);
+        }
+
+        private RuntimeDataPort GetOutputPort()
+        {
+            return GetPort("OutputValue") as RuntimeDataPort;
         }
 
         private void HandleRuntimeContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> e)
